The rule for whether a piece of furniture can serve a need, including the extra seat requirement for food, is written out separately where a character picks furniture and where it later re-checks its choice. If the two drift apart, a character could pick a table and then reject it. State the rule once, simplify the re-check, and keep every outcome the same.

FindUsableEffect and EntityHasEffect both ask whether a construction suits an effect, and each spells out the answer itself. The search looks up the ConstructionDef, calls HasEffect, and for Food also requires NeedsEatingOrder, all in one long condition. The re-check does the same lookup and HasEffect call, then expresses the Food requirement as a nested early return. The rule is identical, but the two shapes hide that, and nothing ties them together. Someone adding a requirement to one could easily miss the other, and a character would then choose furniture that the re-check turns down. Behaviours such as GetDrinkOrDrinkSelf call EntityHasEffect on the current need goal, so a disagreement would matter in play.

I want one private predicate holding just the shared part: the definition has the effect, and Food also needs the seat check. The simpler-looking step of having the search call EntityHasEffect is wrong. That method demands that furniture without CanSitOn already be claimed by this character, while the search runs before UseConstruction, which is where claims change. The positive EffectAmount test also belongs only to the re-check today. Moving it into the shared rule would make the search stricter, so it stays where it is. The claim test at the end of the re-check collapses to a single return of canSitOn or ClaimedBy being this character.

Take Food and a table whose definition has the effect but for which NeedsEatingOrder gives false. In the search, the present condition is true and (false or false), so UseConstruction is never reached; with the predicate, it is false and again UseConstruction is not called. In the re-check, with an amount of 1, the present code enters the block and returns false from the nested check. Under the new condition the block is not entered at all, which is the way out that an amount of 0 already takes. That route has to end in false, so it deserves a test of its own.

For Drink the seat check is skipped in both places, as before. A Drink construction with a positive amount, no CanSitOn flag and another character as claimant gives false now and gives false from the combined return; claimed by this character, it gives true either way. One ordering detail shifts: for Food, the seat check now runs before EffectAmount. Both are probably plain queries, so only the order of evaluation differs. HasEffect still comes first, so neither runs for a definition without the effect. The bare call to Cell() stays, because I have not established that dropping it is harmless.

The search no longer needs its gameDefs local, since the predicate fetches the definitions itself, and the comment there should keep only its point about UseConstruction coming last. Tests should cover Food with and without a seat through both the search and the re-check, a zero amount rejected only by the re-check, and non-seat furniture claimed by this character, by another, and by nobody.

@@ -23,7 +23,6 @@
 		/// </summary>
 		private bool FindUsableEffect(ItemEffectType effect)
 		{
-			GameDefs gameDefs = GnomanEmpire.Instance.GameDefs;
 			Dictionary<RoomType, List<CommunityRoom>> communityRooms = GnomanEmpire.Instance.Fortress.RoomManager.CommunityRooms;
 			List<CommunityRoom> list;
 			switch (effect)
@@ -51,10 +50,8 @@
 			{
 				foreach (Construction construction in communityRoom.Furniture)
 				{
-					ConstructionDef constructionDef = gameDefs.ConstructionDef(construction.ConstructionID);
-					// The seat check runs only for Food. UseConstruction comes last because it
-					// changes claims and the goal.
-					if (constructionDef.HasEffect(effect) && (effect != ItemEffectType.Food || this.NeedsEatingOrder(construction)) && this.UseConstruction(construction, effect))
+					// UseConstruction comes last because it changes claims and the goal.
+					if (this.ConstructionServesEffect(construction, effect) && this.UseConstruction(construction, effect))
 					{
 						return true;
 					}
@@ -204,6 +201,17 @@
 		}
 
 		/// <summary>
+		/// The rule shared by the furniture search and the later re-check: the ConstructionDef
+		/// must have the effect, and Food also needs a seat beside the construction. Claims and
+		/// the effect amount are left to the caller.
+		/// </summary>
+		private bool ConstructionServesEffect(Construction construction, ItemEffectType effect)
+		{
+			ConstructionDef constructionDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(construction.ConstructionID);
+			return constructionDef.HasEffect(effect) && (effect != ItemEffectType.Food || this.NeedsEatingOrder(construction));
+		}
+
+		/// <summary>
 		/// Items need only the effect in their ItemDef, and their claims are not checked.
 		/// Constructions also need a positive EffectAmount and a seat for Food, and non-seat
 		/// furniture must be claimed by this character. Any other entity gives false.
@@ -224,20 +232,11 @@
 				Construction construction = ent as Construction;
 				if (construction != null)
 				{
-					ConstructionDef constructionDef = GnomanEmpire.Instance.GameDefs.ConstructionDef(construction.ConstructionID);
-					if (constructionDef.HasEffect(type) && construction.EffectAmount(type) > 0f)
-					{
-						if (type == ItemEffectType.Food && !this.NeedsEatingOrder(construction))
-						{
-							return false;
-						}
+					if (this.ConstructionServesEffect(construction, type) && construction.EffectAmount(type) > 0f)
+					{
 						bool canSitOn = construction.Properties.HasFlag(ConstructionProperty.CanSitOn);
 						construction.Cell();
-						if (!canSitOn && construction.ClaimedBy != this)
-						{
-							return false;
-						}
-						return true;
+						return canSitOn || construction.ClaimedBy == this;
 					}
 				}
 			}
